When the Azurite emulator will not start, the cloud test fixture gives almost nothing to go on. Whatever the emulator prints is thrown away, and if it dies at once the fixture still polls for about ten seconds before failing with a bare socket error. A failed start also leaves the emulator process and the temporary folder behind, because the fixture is never disposed when its constructor throws. A failed start should stop quickly, say what the emulator printed and clean up after itself. Dispose should also cope with an emulator that has already died.

The CloudStore constructor starts azurite-blob with both outputs redirected. It attaches empty OutputDataReceived and ErrorDataReceived handlers and begins asynchronous reads, so the pipes stay drained but every line is dropped. It then polls the port up to 101 times, 100 ms apart. On the last failure it rethrows the SocketException. So the only thing a failing run reports is that a connection to 127.0.0.1 on some port was refused. The reason the emulator gave, such as a bad --location, a port clash or a missing runtime, has already gone.

There is a second cost. If the emulator exits in its first moment, the loop does not notice. It keeps trying a port nobody will ever bind until i reaches 100, about ten seconds later. Checking azurite.HasExited at the top of each attempt lets a dead emulator fail on the next pass instead.

Third, leaks. The constructor has already created dir and started a process by the time the poll can throw. xUnit only disposes a fixture it managed to construct, so a throwing constructor leaves a stray node process and a cloudtests-… folder in the temp directory on every failed run. Cleanup has to happen on the failure path inside the constructor itself.

I'll keep the emulator's output in a StringBuilder fed by the two handlers that are already there. They run on the reader threads, so the appends take a lock on the builder, and a small private output() reads it under the same lock. A null e.Data marks end of stream and is skipped. A single fail(why, inner) helper then does the cleanup and builds the message. It kills the process if it is still running and calls WaitForExit() with no timeout, which also waits for the asynchronous reads to reach end of stream, so the log is complete. Then it deletes dir and returns an Exception whose message is the reason followed by the captured output, or " (no output)" when there was none. The helper returns the exception rather than throwing it, so each call site reads throw fail(...) and the compiler still sees the loop's exits.

I considered writing the output to a file in dir. But dir is deleted on failure, and a path in an exception is less useful than the text itself. I also considered dropping the redirection so the emulator writes straight to the console. That would undo the deliberate choice, noted in the existing comment, not to let Azurite hold a pipe of the test run open. Wrapping the SocketException as the inner exception keeps the original socket error for anyone who wants it, while the outer message carries the explanation.

Take an example. Say Azurite refuses to bind because another process grabbed the port between l.Stop() and its start, and it prints an error and exits. Today the loop makes 101 refused connections and rethrows a SocketException about a refused connection. With the new lines, the next pass sees HasExited. It throws "azurite exited with code N before accepting connections on port P:" followed by whatever the emulator printed to stdout and stderr. Here N is whatever code it exited with, and P is the chosen port. Because of --silent, what it prints is probably mostly errors, which is what we want. By then the process is reaped and dir is gone.

In the other case the emulator stays alive but never listens. The final attempt now throws "azurite did not accept connections on port P" with any output so far and the SocketException inside it. The process is killed before dir is deleted, the same order Dispose uses, so no open file blocks the delete.

There are edge cases. The process might exit between the HasExited check and the connect attempt. That attempt then fails, and the next pass reports the exit, costing at most one extra 100 ms sleep. ExitCode is read only after HasExited has returned true, inside the string built before fail is called. The missing-install check before dir exists still throws its own message, because there is nothing to clean up at that point.

Dispose currently calls azurite.Kill() unconditionally. If the emulator crashed during the test run, killing an exited process may throw on some runtimes. Then WaitForExit and Directory.Delete never run, and the temp folder leaks for the same reason as above. Guarding the kill with !azurite.HasExited keeps the existing order (kill, wait, delete) and makes it hold in that case too. The comment there and the comment above the handlers both need rewording, since the handlers are no longer empty. The class summary gains a sentence about the failure message.

All of this is fixture code, and it needs System.Text for StringBuilder. The tests themselves, their ports, the config file and the connection string are untouched, and a healthy start behaves exactly as before. The loop breaks on the first accepted connection and the constructor goes on to write cfg. To check it by hand, point the fixture at a --location it cannot create. The fixture should then fail within a fraction of a second, the message should contain the emulator's complaint, and no cloudtests- folder or azurite process should remain.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using balls;
 using balls.server;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Starts Azurite's blob service (installed by .ci/run into .azurite/, see README) on a free 127.0.0.1
 /// port and writes a -config file whose StorageConnectionString points at it. Without Azurite the
-/// fixture throws, so every cloud test fails.
+/// fixture throws, so every cloud test fails. If the emulator exits or never listens, the exception
+/// carries what it printed, and the process and temporary folder are cleaned up first.
 /// </summary>
 public class CloudStore : IDisposable
 {
@@ -29,6 +31,11 @@
 	/// Held so that Dispose can kill the emulator it started.
 	/// </summary>
 	Process azurite;
+	/// <summary>
+	/// Everything the emulator writes to stdout and stderr, kept so a failed start can say why.
+	/// Appended to from the reader threads, so it is locked on itself.
+	/// </summary>
+	StringBuilder log = new StringBuilder();
 
 	public CloudStore()
 	{
@@ -55,21 +62,23 @@
 		psi.RedirectStandardOutput = true;
 		psi.RedirectStandardError = true;
 		azurite = Process.Start(psi);
-		// The empty handlers plus the asynchronous reads keep both redirected pipes drained, so
-		// the emulator never blocks on a full output buffer.
-		azurite.OutputDataReceived += (s, e) => { };
-		azurite.ErrorDataReceived += (s, e) => { };
+		// The handlers keep what the emulator says, and together with the asynchronous reads they
+		// keep both redirected pipes drained, so the emulator never blocks on a full output buffer.
+		azurite.OutputDataReceived += (s, e) => keep(e.Data);
+		azurite.ErrorDataReceived += (s, e) => keep(e.Data);
 		azurite.BeginOutputReadLine();
 		azurite.BeginErrorReadLine();
 		// Polls until the port accepts a connection: up to 101 attempts 100 ms apart, about ten
-		// seconds; on the last failure (i == 100) the SocketException is rethrown and the fixture
-		// fails.
+		// seconds. If the emulator exits first, or the last attempt (i == 100) fails, the fixture
+		// fails with what the emulator printed, after the process is stopped and dir is deleted.
 		for (int i = 0; ; i++) {
+			if (azurite.HasExited)
+				throw fail("azurite exited with code " + azurite.ExitCode + " before accepting connections on port " + port, null);
 			try {
 				new TcpClient("127.0.0.1", port).Close();
 				break;
-			} catch (SocketException) {
-				if (i == 100) throw;
+			} catch (SocketException e) {
+				if (i == 100) throw fail("azurite did not accept connections on port " + port, e);
 				Thread.Sleep(100);
 			}
 		}
@@ -91,11 +100,46 @@
 		return "DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;AccountKey=" + key + ";BlobEndpoint=http://127.0.0.1:" + port + "/devstoreaccount1;";
 	}
 
+	/// <summary>
+	/// Called from the reader threads; a null line marks the end of a stream and is skipped.
+	/// </summary>
+	void keep(string line)
+	{
+		if (line == null) return;
+		lock (log)
+			log.AppendLine(line);
+	}
+
+	/// <summary>
+	/// Text the emulator has printed so far.
+	/// </summary>
+	string output()
+	{
+		lock (log)
+			return log.ToString();
+	}
+
+	/// <summary>
+	/// Stops the emulator and deletes dir, since xUnit never disposes a fixture whose constructor
+	/// threw, and builds the exception for a failed start with the emulator's output in it.
+	/// </summary>
+	Exception fail(string why, Exception inner)
+	{
+		if (!azurite.HasExited)
+			azurite.Kill();
+		// Waiting with no timeout also lets the asynchronous reads finish, so log is complete.
+		azurite.WaitForExit();
+		Directory.Delete(dir, true);
+		string said = output();
+		return new Exception(why + (said.Length == 0 ? " (no output)" : ":\n" + said), inner);
+	}
+
 	public void Dispose()
 	{
-		// The process is killed and awaited before the folder is deleted, so no files are still
-		// held open.
-		azurite.Kill();
+		// The process is killed, unless it already died during the run, and awaited before the
+		// folder is deleted, so no files are still held open.
+		if (!azurite.HasExited)
+			azurite.Kill();
 		azurite.WaitForExit();
 		Directory.Delete(dir, true);
 	}
